Let finished markers stay on the map if a designer wants them to. Today the dungeon one entrance, trader attack ability, four demon and fortress entrance markers all vanish once their ending event is saved, while a beaten boss keeps a marker with the closed sprite. Players therefore can't tell a finished place from one they have not yet discovered. We want a per-marker Inspector setting, off by default, that keeps these finished markers visible with their closed sprite and reports them as closed. Markers that don't turn it on must look and report exactly as they do now.

The closed state already means that the ending event of a marker is saved, but what the player sees depends on which handler runs. The comment on closedSprite says that only the four boss handlers swap it in. Everything else with an ending event simply disappears when that event arrives, and the component has no setting to ask for anything different.

There are two variants of this disappearance. DungeonOneEntrance does reach closed, but its drawing lines treat closed and inactive alike and disable myImage for both. TraderAttackAbility, the four demon handlers and FortressEntrance never reach closed at all. They start from inactive, move to show only while the start id is saved and the end id is not, and so fall back to inactive once the end id is saved.

The result is that two quite different situations look the same. For DemonOne, having neither 1114 nor 1091 saved gives inactive and a disabled Image. Having both saved also gives inactive and a disabled Image. A player can't tell a demon already dealt with from one never heard of, and state doesn't carry the difference either.

I want an opt-in on the component, a public bool named keepWhenClosed next to closedSprite. A public field on a MonoBehaviour appears in the Inspector, which is where exclamationType and closedSprite are presumably filled in already. Markers placed in existing scenes have no stored value for it, so they get false, and false has to reproduce today's behaviour.

The tempting shortcut is to treat an assigned closedSprite as the request itself. I don't want that, because a marker may already carry a closedSprite that its handler ignores, for instance through a shared prefab. Such a marker would suddenly start staying on screen. A separate flag makes the choice deliberate and leaves old setups alone.

I also considered having the six start-and-end handlers always report closed after their end id and letting the flag govern only the picture. That reads more uniformly, but state is public, and PauseManager finds these components with FindObjectsOfType and keeps a list of ExclamationMark. It may well read state, and I'd have to check that. So closed is reported by those six only when the flag is on; with it off they stay inactive, as now. DungeonOneEntrance keeps reporting closed in both cases, because it already does.

Those six handlers are the same code apart from the two ids. Adding a closed test and a third drawing case to each would mean six copies of the new rule, which could easily drift apart. I prefer a single helper, ApplyEventPair, that takes whether the start and the end are saved, sets state and draws. Each handler is then left with nothing but its own ids. Passing bools keeps the lookups in savedEventVariables written with literal ids, just as today, so the helper needs no assumption about the element type of that collection.

DungeonOneEntrance can't use that helper whole, because its state must become closed even with the flag off. It only needs the drawing half, so I split that out as DrawState. Inactive disables the Image and show enables it, as before. Closed sets enabled to the value of keepWhenClosed and assigns closedSprite only when the flag is true. With the flag off, the entrance marker is hidden and its sprite is untouched, which is what its present lines do.

Take DemonTwo with 1115 and 1092 both saved. Under the present lines the show condition fails because 1092 is present, state stays inactive and the Image is disabled. Under the new lines with keepWhenClosed off, ended is true but the closed condition needs the flag as well, so state is again inactive and the Image is disabled. With the flag on, state becomes closed, the Image is enabled and its sprite is closedSprite. With only 1115 saved, all three cases give show and an enabled Image.

An end id saved without its start id needs a decision. For the trader that is 1023 without 1103. Today it gives inactive and a hidden marker, and it still does with the flag off. With the flag on I let it be closed, since the ending event alone settles that the thing is finished. That matches the entrance, where the comment beside it says the marker becomes closed once 1113 is saved. Show and closed can't both apply in the helper, because one requires ended to be false and the other requires it to be true.

Two limits are worth accepting. If someone turns the flag on and leaves closedSprite empty, the Image will be enabled with no sprite, which Unity draws as a plain rectangle; that is a visible setup mistake, so the field comment tells the designer to assign one. The swap is also one way: nothing puts the earlier sprite back if a marker later returns to show. Saved events probably only accumulate while a scene is alive, and closedSprite is already documented as the only sprite these handlers set, so I leave that behaviour alone.

The flag shouldn't promise more than it does. The boss markers already stay visible when closed, so it has no effect on them. Markers without an ending event can't become closed either; the one after FortressEntrance, for example, is documented as needing only 1082 with no end id. The comment on the field says that the flag matters only for the non-boss handlers with an end id.

Three comments would become false and have to follow the code. The one on closedSprite claims that only boss handlers use it. The one on DungeonOneEntrance says closed hides the Image, which will hold only by default. The one on TraderAttackAbility says there is no closed branch and that saving 1023 simply hides the marker. No public name changes, and the Exclamations members that PauseManager uses as case labels for the four bosses stay as they are.

A test should run each of the seven affected types through four combinations of start and end saved, with the flag off and then on, and check state, myImage.enabled and myImage.sprite. The flag-off half is the important one: the six paired markers must end inactive and hidden after their end id, the entrance must end closed and hidden, and no sprite may change. With the flag on, every combination that includes the end id should give closed, an enabled Image and closedSprite. Checking each type separately also catches a mistyped or swapped id, which is the likeliest slip when the handlers shrink to a pair of lookups.

@@ -58,10 +58,16 @@
     }
 
     /// <summary>
-    /// Only the four boss handlers swap this in, when their state is closed; no handler here sets
-    /// any other sprite.
+    /// Swapped in when the state is closed: always by the four boss handlers, and by the other
+    /// handlers with an end id only if keepWhenClosed is on. No handler here sets any other sprite.
     /// </summary>
     public Sprite closedSprite;
+    /// <summary>
+    /// Keeps a finished marker visible with closedSprite instead of hiding it, so assign that sprite
+    /// when turning this on. It matters only for the non-boss handlers that have an end id; boss
+    /// markers always stay visible when closed.
+    /// </summary>
+    public bool keepWhenClosed;
     
 
     void Awake()
@@ -126,8 +132,8 @@
 
     /// <summary>
     /// Starts inactive, shows once id 1001 is saved but 1113 is not, and becomes closed once 1113
-    /// is saved. Unlike the boss handlers, closed hides the Image here, so the marker disappears
-    /// instead of changing sprite.
+    /// is saved. Unlike the boss handlers, closed hides the Image here by default; the marker stays
+    /// and changes sprite only if keepWhenClosed is on.
     /// </summary>
     void DungeonOneEntrance()
     {
@@ -143,10 +149,7 @@
         {
             state = ExclamationStates.closed;
         }
-        if (state == ExclamationStates.closed || state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        DrawState();
     }
     /// <summary>
     /// Same pattern, with 1001 as the start id and 1005 as the end id, but closed keeps the Image
@@ -259,85 +262,80 @@
     }
 
     /// <summary>
-    /// Shows while 1103 is saved and 1023 is not. There is no closed branch, so saving 1023 simply
-    /// hides the marker again. The four demon handlers and FortressEntrance follow the same rule,
+    /// Shows while 1103 is saved and 1023 is not. Saving 1023 hides the marker again, or closes it
+    /// if keepWhenClosed is on. The four demon handlers and FortressEntrance follow the same rule,
     /// each with its own pair of ids.
     /// </summary>
     void TraderAttackAbility()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1103) && !SaveManager.instance.savedEventVariables.Contains(1023))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1103), events.Contains(1023));
     }
 
     void DemonOne()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1114) && !SaveManager.instance.savedEventVariables.Contains(1091))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1114), events.Contains(1091));
     }
     void DemonTwo()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1115) && !SaveManager.instance.savedEventVariables.Contains(1092))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1115), events.Contains(1092));
     }
 
     void DemonThree()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1116) && !SaveManager.instance.savedEventVariables.Contains(1093))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1116), events.Contains(1093));
     }
 
     void DemonFour()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1117) && !SaveManager.instance.savedEventVariables.Contains(1094))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1117), events.Contains(1094));
     }
 
     void FortressEntrance()
     {
-        state = ExclamationStates.inactive;
-        if (SaveManager.instance.savedEventVariables.Contains(1082) && !SaveManager.instance.savedEventVariables.Contains(1118))
-        {
-            state = ExclamationStates.show;
-        }
-        if (state == ExclamationStates.inactive)
-            myImage.enabled = false;
-        if (state == ExclamationStates.show)
-            myImage.enabled = true;
+        var events = SaveManager.instance.savedEventVariables;
+        ApplyEventPair(events.Contains(1082), events.Contains(1118));
+    }
+
+    /// <summary>
+    /// Sets state from a start and an end event, then draws it. The end event alone is enough for
+    /// closed, but only if keepWhenClosed is on; otherwise a finished marker goes back to inactive.
+    /// </summary>
+    void ApplyEventPair(bool started, bool ended)
+    {
+        state = ExclamationStates.inactive;
+        if (started && !ended)
+        {
+            state = ExclamationStates.show;
+        }
+        // state is public, so closed is reported only for markers that opted in.
+        if (ended && keepWhenClosed)
+        {
+            state = ExclamationStates.closed;
+        }
+        DrawState();
+    }
+
+    /// <summary>
+    /// Applies the current state to myImage for the non-boss markers with an end id; closed is
+    /// drawn with closedSprite if keepWhenClosed is on and hidden if it is off.
+    /// </summary>
+    void DrawState()
+    {
+        if (state == ExclamationStates.inactive)
+            myImage.enabled = false;
+        if (state == ExclamationStates.show)
+            myImage.enabled = true;
+        if (state == ExclamationStates.closed)
+        {
+            myImage.enabled = keepWhenClosed;
+            if (keepWhenClosed)
+                myImage.sprite = closedSprite;
+        }
     }
 
     /// <summary>
